After the ships stop spawning, the closing captions play on a fixed timer: a 15-second wait, then a new line every 7 seconds until the ending, with no way to hurry them. A first-time player who has read a line, or wants to skip the talk, must wait roughly a minute. Space should move to the next caption, and Escape should jump straight to the ending.

Today the caption sequence is driven only by ChangeText. EndShipCreating clears sc and, unless COMPLETE40 is already set, starts InvokeRepeating("ChangeText", 15f, 7f). OnGUI draws the caption matching textcnt, and when textcnt reaches 8 it increments it once, calls player.Ending() and schedules Load2Level. Nothing reads input, so a first-time player sits through captions 1 to 7 at the timer's pace. Only a returning player skips them, and that decision is made in EndShipCreating.

OnGUI is the natural place to read the keys, because it already owns textcnt's visible effect and receives keyboard events through Event.current. I gate the handling on !sc && textcnt < 8. Keys do nothing while ships are still spawning or after the ending has fired. They also do nothing for the returning player, whose textcnt is set straight to 8. Space increments textcnt. Escape sets it to 8. Both consume the event. The handling sits at the top of OnGUI, so an Escape press falls through to the existing textcnt == 8 block in the same call and the ending starts immediately. I rejected a separate Update method with Input.GetKeyDown because the file does all of its caption logic in OnGUI.

The catch is the repeating timer. If Space only bumped textcnt, the next ChangeText tick could come a moment later and the new caption would flash by. So whenever Space leaves textcnt below 8, I cancel ChangeText and start it again with 7f, 7f, giving every caption its full 7 seconds after a skip. Then there is the timer after the ending. Today ChangeText keeps ticking after textcnt passes 8, and it stops only when the scene loads 1.5 seconds later. That is harmless, but with manual skipping it is cleaner to stop it, so the ending block also calls CancelInvoke("ChangeText"). For a returning player that call is a no-op. The doc comment on ChangeText claims fixed times of 95 and 144 seconds, which is now true only without skipping, so I reword it.

Edge cases. Space during the 15-second wait, with textcnt at 0, shows caption 1 at once and reschedules. Space on caption 7 makes textcnt 8 without rescheduling, and the ending block cancels the timer in the same pass. Holding Space produces repeated KeyDown events, so captions advance quickly, but the textcnt < 8 guard keeps the ending from running twice. A test should pin four things: keys are ignored while sc is true; Space restarts the 7-second interval; Escape triggers Ending and Load2Level exactly once; ChangeText stops after the ending.

Two examples. Say Start is at time 0, EndShipCreating runs at 80 and caption 1 appears at 95. A press of Space at 97 today does nothing, and caption 2 appears at 102. With the new code caption 2 shows at 97 and caption 3 follows at 104. A press of Escape at 97 today also does nothing, and the ending comes at 144. With the new code textcnt becomes 8 at 97, Ending runs in that OnGUI call and Load2Level follows 1.5 seconds later.

@@ -152,6 +152,26 @@
 
 	public virtual void OnGUI()
 	{
+		// Once spawning has stopped, Space shows the next caption and Escape skips straight to
+		// the ending. The caption timer restarts so the new caption stays for the full 7 seconds.
+		if (!sc && textcnt < 8 && Event.current.type == EventType.KeyDown)
+		{
+			if (Event.current.keyCode == KeyCode.Space)
+			{
+				textcnt++;
+				Event.current.Use();
+				if (textcnt < 8)
+				{
+					CancelInvoke("ChangeText");
+					InvokeRepeating("ChangeText", 7f, 7f);
+				}
+			}
+			else if (Event.current.keyCode == KeyCode.Escape)
+			{
+				textcnt = 8;
+				Event.current.Use();
+			}
+		}
 		if (textcnt == 1)
 		{
 			GUI.Label(new Rect(0f, 0f, Screen.width, Screen.height - 100), "Large planet with rings and another beggar orbital city.", LabelStyle);
@@ -185,6 +205,8 @@
 			// Incremented first so this block runs only once, since OnGUI is called several times
 			// per frame.
 			textcnt++;
+			// No more captions follow, so the caption timer is stopped.
+			CancelInvoke("ChangeText");
 			Ship1MyScr player = GameObject.Find("Ship1My").GetComponent<Ship1MyScr>();
 			player.Ending();
 			Invoke("Load2Level", 1.5f);
@@ -204,8 +226,9 @@
 	}
 
 	/// <summary>
-	/// Repeats 15 seconds after EndShipCreating and then every 7 seconds, so caption 1 appears 95
-	/// seconds after Start and textcnt reaches 8 at 144 seconds.
+	/// Repeats 15 seconds after EndShipCreating and then every 7 seconds, so without skipping
+	/// caption 1 appears 95 seconds after Start and textcnt reaches 8 at 144 seconds. Pressing
+	/// Space restarts the 7-second interval and Escape jumps to 8 at once.
 	/// </summary>
 	public virtual void ChangeText()
 	{
